The bounce passive gives no sign of what it does. When a missile hit leads to no visible bounce, nobody can tell whether the hit was never picked up, no other friend stood in range, or the attack share rounded down to zero. Debug builds should say, for each of the unit's own hits, what was found near the target, who receives the bounce and with how much damage, or why nothing is sent. They should also show when the skill starts and stops listening. Gameplay must stay exactly the same, and release builds should pay nothing for the messages.

Today the skill is silent from start to finish. SetBaseUnit subscribes to the global missile-hit event, the handler discards hits whose source is not m_kBaseUnit, and BounceAttack plays an effect only when kUnitList has an entry. When the list is empty, the method simply ends. From the outside, that case looks the same as a subscription that never happened or a hit that belonged to another unit.

There is a second quiet case. The damage is integer math, iUnitAtkNum*KDamagePercent/100 with KDamagePercent at 4. An attack of 250 gives 10, but an attack of 20 gives 80/100, which is 0. The effect is still sent if a friend is near, so the player probably sees a bounce that does nothing. That rounding is documented and I leave it alone, but a debug build should point it out.

I want the messages at the points where the outcome is decided. Attaching and detaching each get a line, because the two have to pair up per instance. The handler gets one after the source check, and only there: the event is global, so a line above the check would report every missile in the battle and bury the useful ones. BounceAttack reports a worthless share, a chosen receiver or a missing friend. FindFriend reports how many units the range query returned and how many remain once the origin unit is taken out.

For output I use System.Diagnostics.Debug behind a small private method marked Conditional("DEBUG"). The program probably has its own logging facility, but I would be guessing at its name and signature, and the standard library is certain to be there. The attribute matters more than the sink: when DEBUG is not defined, the compiler drops the calls together with their arguments, so no strings are formatted and no argument arrays are built on a path that runs per missile hit. What remains in release is one comparison of iBounceDamage and one read of the list count. I write the names out in full rather than importing the namespace, since a short name like Debug could easily clash with another type. Where the text ends up depends on the trace listeners of the host, which still has to be checked there.

Units need an identity in the text. BeUnit may not have a useful string form, and printing a bare type name would make every unit look alike. RuntimeHelpers.GetHashCode gives a number that stays the same for an object's lifetime and returns 0 for null, so the detach line is safe even if m_kBaseUnit is already cleared by then. It is not strictly unique, but it is good enough to follow a bounce from one line to the next.

UnitSkill_301302 derives from this class, overrides SetBaseUnit, OnMissileHitTarget and BounceAttack, and calls FindFriend from its own bounce. For that reason the category is GetType().Name and not a fixed text, so its searches appear under its own name. Its overrides do not gain the attach, hit and bounce lines by themselves, which I accept here; the search line still shows what each of its bounces had to choose from. The new helpers are private, so they add nothing to the surface it inherits.

Take an attack of 250 and a range query that returns the target and two other friends. Now the effect goes to the first of the two with damage 10 and nothing is written. Afterwards the same effect goes to the same unit, and a debug build writes the hit, then 3 found and 2 left, then the bounce with damage 10 and 2 candidates. With an attack of 20 the effect still goes out with 0, preceded by a line saying that 4% of attack 20 is 0. If the query returns only the target, no effect is played, as before, but the search line shows 1 found and 0 left and the next line says the bounce was dropped.

The order of game calls must not move. The damage is computed first, then the friends are searched, then the effect is played on kUnitList[0]. The messages only read values that are already at hand, plus the attack number once more for the text. The comment saying that nothing happens without a friend stops being quite true, so it has to mention the debug line.

A test could attach a trace listener in a debug build and pin four cases: a normal bounce, a lone target, an attack of 20, and a hit by a foreign unit, which must write nothing. Each should also check that the effect call, or its absence, is the same as without the listener.

@@ -21,22 +21,49 @@
         /// while attack 20 gives 0.
         /// </summary>
         private const int KDamagePercent = 4;
+
+        /// <summary>
+        /// Writes one diagnostic line under the runtime type name, so a derived skill can be told
+        /// apart. Without DEBUG the calls and their arguments are compiled out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogBounce(string kFormat, params object[] kArgs)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(kFormat, kArgs), GetType().Name);
+        }
+
+        /// <summary>
+        /// Number that identifies a unit in the diagnostic lines; 0 stands for null.
+        /// </summary>
+        private static int UnitTag(BeUnit kUnit)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(kUnit);
+        }
+
 		public override void SetBaseUnit(BeUnit kUnit)
 		{
 			InitSkill(kUnit,301301);
 				
             DelegateMethod.kDelegateOnMissileHitTarget += new DelegateMethod.OnMissileHitTarget(OnMissileHitTarget);
+
+            LogBounce("attached to unit {0}, range {1}, damage {2}% of attack",
+                UnitTag(kUnit), KBounceRange, KDamagePercent);
 		}
 
 		public override void Destroy()
 		{
 		    DelegateMethod.kDelegateOnMissileHitTarget -= new DelegateMethod.OnMissileHitTarget(OnMissileHitTarget);
+
+		    LogBounce("detached from unit {0}", UnitTag(m_kBaseUnit));
 		}
 
 		protected virtual void OnMissileHitTarget(BeUnit kSrcUnit, BeUnit kTarUnit)
 		{
 			// The event is global, so hits made by every other unit are ignored here.
 			if(kSrcUnit != m_kBaseUnit) return;
+
+			// Logged after the source check, otherwise every missile in the battle would show up.
+			LogBounce("unit {0} hit unit {1}", UnitTag(kSrcUnit), UnitTag(kTarUnit));
 
 			BounceAttack(kTarUnit, 1);
 		}
@@ -46,19 +73,35 @@
 		{
 		    int iBounceDamage = m_kBaseUnit.KAttr.iUnitAtkNum*KDamagePercent/100;
 
+			// The bounce is still sent in this case; the line only explains the missing damage.
+			if(iBounceDamage <= 0)
+			{
+				LogBounce("bounce {0} carries no damage: {1}% of attack {2} is {3}",
+					iBounceIndex, KDamagePercent, m_kBaseUnit.KAttr.iUnitAtkNum, iBounceDamage);
+			}
+
 			List<BeUnit> kUnitList = FindFriend(kFromUnit);
 
-			// With no other friend in range nothing happens; otherwise only the first list entry
-			// receives the effect.
+			// With no other friend in range no effect is played and only the debug log tells;
+			// otherwise only the first list entry receives the effect.
 			if(kUnitList.Count > 0)
 			{
+				LogBounce("bounce {0} from unit {1} to unit {2}, damage {3}, {4} candidate(s)",
+					iBounceIndex, UnitTag(kFromUnit), UnitTag(kUnitList[0]), iBounceDamage, kUnitList.Count);
+
 				PlayEffectAtMissile(kUnitList[0], kFromUnit, iBounceDamage, BeEffect.BeEffectAttackType.BET_ATTACK);
+			}
+			else
+			{
+				LogBounce("bounce {0} from unit {1} dropped: no other friend within {2}",
+					iBounceIndex, UnitTag(kFromUnit), KBounceRange);
 			}
 		}
 
         protected List<BeUnit> FindFriend(BeUnit kSrcUnit)
         {
             List<BeUnit> kUnitList = FindFriendUnitAtUnit(kSrcUnit, KBounceRange);
+            int iFoundCount = kUnitList.Count;
 
             // Walks backwards so RemoveAt does not shift entries still to be visited; every entry
             // equal to the origin unit is removed, so the bounce never returns to the unit just
@@ -73,6 +116,9 @@
                 }
             }
 
+            LogBounce("search around unit {0}: {1} found, {2} left without the origin unit",
+                UnitTag(kSrcUnit), iFoundCount, kUnitList.Count);
+
             return kUnitList;
         }
 	}
